When programs are linked to a task, both presenters first receive them without an error image. If the task already carries the multiple-call error for one of those programs, only the invalid-link event is published again. Neither presenter is told, so a forbidden program can look healthy right after linking.

Both presenters should show the program as invalid in that case too, with the same message, title and image as a newly found error. The events published today should stay as they are. The title should always contain the plain program name, whichever path reports the error.

The service already knows how to tell the presenters that a program is invalid. UpdatePresenters loads the task, publishes an invalid-link event per link, publishes a component-error event, and sends MarkProgramAsInvalid and UpdateTaskErrors to the two presenters. The trouble is that one of the paths that finds a shared program never gets there.

That path is in UpdateErrors. For each link it selects the tasks containing the program and goes on only when there is more than one. A task without a MultiProgramCallError for the program gets AddProgramError, and the ProgramErrorAdded handler then leads to UpdatePresenters. A task that already has the error falls through to the other arm of the Match, which calls UpdateLinkedProgramsForTask if it is the task being linked and does nothing otherwise. UpdateLinkedProgramsForTask only talks to the event handler.

This matters because of what happens just before. Handling ProgramsLinked sends AddProgramsToTask to both presenters with no error image, and only then hands the links to UpdateErrors. So the presenters have just been given a clean entry, and the one step that could correct it decides there is nothing new to say. The error is old for the aggregate but not for the freshly added entry.

Take task T1, which already holds program A at order 1 with the error recorded, and task T2, which also holds A. Linking A to T1 at order 3 matches two tasks. Under the present lines T1 already has the error, so a single invalid-link event goes out for order 3 and no presenter message follows it; T2 gets nothing at all. With the new code, T1 still publishes that one event for order 3, and in addition the task presenter receives MarkProgramAsInvalid for "A" and the task manager presenter receives UpdateTaskErrors covering orders 1 and 3. T2 still gets nothing, since it is not the task being linked.

Now take program B, which T2 holds and T1 links for the first time, with neither task carrying the error. Both tasks get AddProgramError, the handler runs for each, and UpdatePresenters does the full job. That is true today and stays true, with the same messages started in the same order: link events, component-error event, task presenter, task manager presenter.

The shortest fix would be to call UpdatePresenters from the repeat arm. I don't want that, because the arm runs inside the callback of an update on the task repository, and UpdatePresenters begins by asking that same repository for the task. If the agent handles one message at a time, as agents usually do, the callback would wait for a reply that cannot come until the callback ends. The aggregate is already in hand there, so loading it again makes no sense anyway.

Adding the error a second time, to force a ProgramErrorAdded event, is no better. It would probably put a duplicate into the task's error list, or be ignored by the aggregate, and either way it makes the domain state serve a display need. Sending the error image with AddProgramsToTask in the first place is tempting, but at that point the service has not yet checked whether any other task shares the program.

So I separate the presenter part from the loading part. MarkInPresenters takes an aggregate that is already loaded and sends the two presenter messages; UpdatePresenters loads the task and uses it alongside the events, and the repeat arm uses it directly. The decision about a single task moves into ReportSharedProgram, which leaves UpdateErrors with the query and the handler registration and makes the two outcomes readable side by side.

ReportSharedProgram needs the task's unique id for the task manager presenter. I don't want to assume a property name on TaskAggregate, and I don't have to: only the task being linked reaches the repeat report, and the ProgramsLinked event carries its TaskUniqueId. UpdateErrors therefore takes that id next to the component UId.

Which links to send deserves some care. The repeat event goes out only for the link being processed, and I keep that, since subscribers would otherwise see old links announced again. For the presenters I send every link of the program, because that is the shape UpdateTaskErrors already gets from UpdatePresenters, and I have no reason to introduce a partial list. If one call links the same program twice, the presenters may hear the same state twice, which should be harmless because the messages describe state rather than changes.

The title is the other loose end. All three callers pass the same message, MultiProgramCall_IsForbidden, and a title built from MultiProgramCalls, but only the ProgramErrorAdded handler formats the Value of the name. The other two format the name object itself, so their text depends on its ToString. If that returns something like "ProgramName { Value = A }", the title shows it; if it returns "A", nothing changes. Since the message and title never vary between callers, I drop them as parameters and build the title in one place from Value.

Some edge cases keep their present outcome. A missing task still throws InvalidOperationException from UpdatePresenters, and so does a program that turns out to have no link when the task presenter's message is built. A linked task with no error list at all also lands in the repeat arm today; it will now mark its presenters too, with whatever image Translator gives for an absent error. I compute the error once per report but still call Translator for each message, so no image instance becomes shared between receivers.

One risk needs checking: the repeat arm now awaits presenter lookups while the task repository's callback is running. The presenter managers and the task manager repository are separate agents, so this should be fine provided none of them asks the task repository while resolving a presenter. It is also possible that ProgramMultiCalled covers part of this case when the aggregate raises it, but that goes through its own handler and says nothing about programs whose error was recorded earlier, so I don't rely on it.

Tests should pin down the T1 and T2 case: one invalid-link event for the new order, one MarkProgramAsInvalid, one UpdateTaskErrors with all of A's orders, and no component-error event from the repeat arm, as today. A second test should cover the first-time error and check that each task is reported through UpdatePresenters exactly once. A third should compare the titles from ProgramMultiCalled, ProgramErrorAdded and the repeat arm for the same program and expect them to be equal. A program held by only one task should produce no invalid marks from UpdateErrors.

@@ -4,8 +4,9 @@
  * LinkPrograms on the loaded aggregate, and handlers for ProgramsLinked, ProgramMultiCalled and
  * ProgramLinkOrderChanged travel with that same request. After a successful link, the presenters
  * that exist receive the new programs, the caller receives a SuccessfulResult, and UpdateErrors
- * checks each linked program for use by more than one task. Error paths end in UpdatePresenters,
- * which publishes invalid-link events and marks the program invalid in both presenters.
+ * checks each linked program for use by more than one task. New errors end in UpdatePresenters,
+ * which publishes invalid-link events and marks the program invalid in both presenters. A linked
+ * task that already carries the error is reported by ReportSharedProgram instead.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -104,7 +105,8 @@
 	/// <summary>
 	/// Names and orders are projected from the same link list, so they stay aligned index by index.
 	/// Both presenters receive AddProgramsToTask with no error image, and the success reply is sent
-	/// alongside them in one WhenAll. The links are then handed to UpdateErrors.
+	/// alongside them in one WhenAll. The links are then handed to UpdateErrors, which marks the
+	/// added programs as invalid where another task uses them too.
 	/// </summary>
 	private Task Handle(ProgramsLinked ev, IMessageChannel<SuccessfulResult> returnChannel)
 	{
@@ -126,7 +128,7 @@
 						)
 				)
 			)
-			.Tap(_ => UpdateErrors(ev.ProgramLinks, ev.TaskComponentUId)).Ignore();
+			.Tap(_ => UpdateErrors(ev.ProgramLinks, ev.TaskComponentUId, ev.TaskUniqueId)).Ignore();
 	}
 
 	/// <summary>
@@ -134,12 +136,7 @@
 	/// formatted into the title.
 	/// </summary>
 	private Task Handle(ProgramMultiCalled ev) =>
-		UpdatePresenters(
-			ev.TaskComponentUId,
-			ev.TaskUniqueId,
-			ev.ProgramName,
-			Resources.MultiProgramCall_IsForbidden,
-			string.Format(Resources.MultiProgramCalls, ev.ProgramName));
+		UpdatePresenters(ev.TaskComponentUId, ev.TaskUniqueId, ev.ProgramName);
 
 	/// <summary>
 	/// Publishes the order change to the event handler and updates whichever presenters exist, all
@@ -167,69 +164,100 @@
 	/// more than one matches. For example, if program A is linked to tasks T1 and T2, both match,
 	/// and each one that lacks a MultiProgramCallError for A gets AddProgramError. A task that
 	/// already has that error, or has no error list, is not changed again; if it is the task being
-	/// linked, its invalid-link event is only published again. The ProgramErrorAdded handler sends
-	/// new errors on to UpdatePresenters.
-	/// </summary>
-	private Task UpdateErrors(FList<ProgramLink> programLinks, Guid taskComponentUId)
-	{
-		// Keeps the repeat notification for the task whose component UId started this call.
-		bool Condition(TaskAggregate t) => taskComponentUId == t.ComponentUId;
-		return Some(_domainHandlers
-				.RegisterHandler<ProgramErrorAdded>(ev => UpdatePresenters(ev.TaskComponentUId, ev.TaskUniqueId, ev.InvalidProgramName, Resources.MultiProgramCall_IsForbidden,
-					string.Format(Resources.MultiProgramCalls, ev.InvalidProgramName.Value))))
-			.Tap(handler => Task.WhenAll(programLinks.Select(link =>
-				_taskRepository.Send(new UpdateTasksBySpecification(tasks => Some(tasks)
-						.Where(list => list.Count() > 1)
-						.Tap(list => list.ForEach(task => task.ProgramLinkErrors.AsOption()
-							.Where(errors => !errors.Any(err => err.Error is MultiProgramCallError && err.ProgramName == link.ProgramName) == true)
-							.Tap(_ => task.Execute(new AddProgramError(link.ProgramName, new MultiProgramCallError())))
-							.Match(_ => Task.CompletedTask, () => Some(task).Where(Condition).Tap(t => UpdateLinkedProgramsForTask(t, FList.CreateRange<ProgramLink>(new ProgramLink[] { link }), Resources.MultiProgramCall_IsForbidden, string.Format(Resources.MultiProgramCalls, link.ProgramName)))))
-						),
-					new AtLeastOneProgramToTaskBelongingSpecification(FList.CreateRange<ProgramName>(new ProgramName[] { link.ProgramName })),
-					handler)))))
-			.Ignore();
-	}
-
-	/// <summary>
-	/// Loads the task and throws if it is missing. Filters its linked programs to the one named,
-	/// then publishes invalid-link and component-error events and marks the program invalid in both
-	/// presenters, using the program's highest-priority error as the image.
-	/// </summary>
-	private Task UpdatePresenters(Guid taskComponentUId, Guid taskUniqueId, ProgramName programName, string errorMessage, string errorTitle)
-	{
-		bool Condition(ProgramLink l) => l.ProgramName == programName;
+	/// linked, its invalid-link event is published again and both presenters are marked. The
+	/// ProgramErrorAdded handler sends new errors on to UpdatePresenters.
+	/// </summary>
+	private Task UpdateErrors(FList<ProgramLink> programLinks, Guid taskComponentUId, Guid taskUniqueId)
+	{
+		var handler = _domainHandlers.RegisterHandler<ProgramErrorAdded>(
+			ev => UpdatePresenters(ev.TaskComponentUId, ev.TaskUniqueId, ev.InvalidProgramName));
+		return Task.WhenAll(programLinks.Select(link =>
+			_taskRepository.Send(new UpdateTasksBySpecification(
+				tasks => Some(tasks)
+					.Where(list => list.Count() > 1)
+					.Tap(list => list.ForEach(task => ReportSharedProgram(task, link, taskComponentUId, taskUniqueId))),
+				new AtLeastOneProgramToTaskBelongingSpecification(FList.CreateRange<ProgramName>(new ProgramName[] { link.ProgramName })),
+				handler))));
+	}
+
+	/// <summary>
+	/// Adds the error to a task that lacks it. Otherwise only the task being linked is reported: its
+	/// presenters have just received the program without an error image. This runs inside a task
+	/// repository update, so it works on the given aggregate and does not ask the repository again.
+	/// </summary>
+	private Task ReportSharedProgram(TaskAggregate task, ProgramLink link, Guid linkedTaskComponentUId, Guid linkedTaskUniqueId)
+	{
+		return task.ProgramLinkErrors.AsOption()
+			.Where(errors => !errors.Any(err => err.Error is MultiProgramCallError && err.ProgramName == link.ProgramName))
+			.Tap(_ => task.Execute(new AddProgramError(link.ProgramName, new MultiProgramCallError())))
+			.Match(_ => Task.CompletedTask,
+				() => task.ComponentUId == linkedTaskComponentUId
+					? Task.WhenAll(
+						UpdateLinkedProgramsForTask(task, FList.CreateRange<ProgramLink>(new ProgramLink[] { link })),
+						MarkInPresenters(task, linkedTaskUniqueId, link.ProgramName))
+					: Task.CompletedTask);
+	}
+
+	/// <summary>
+	/// Loads the task and throws if it is missing. Publishes an invalid-link event for every link of
+	/// the named program and one component-error event, and marks the program in both presenters.
+	/// </summary>
+	private Task UpdatePresenters(Guid taskComponentUId, Guid taskUniqueId, ProgramName programName)
+	{
 		return _taskRepository.Ask(new LoadTaskByComponentUId(taskComponentUId))
 			.AsOption()
-			.Match(t =>
-					Some(t.LinkedPrograms.Where(Condition))
-						.Tap(linksWithErrors => Task.WhenAll(
-							UpdateLinkedProgramsForTask(t, linksWithErrors, errorMessage, errorTitle),
-							_eventHandler.Send(new ComponentErrorDetectedEvent
-							{
-								SenderPluginUrn = Urn.FromNss(TaskPluginName),
-								ComponentUId = taskComponentUId
-							}),
-							GetTaskPresenter(taskComponentUId)
-								.Tap(presenter => presenter.Send(new MarkProgramAsInvalid(linksWithErrors.Select(l => l.ProgramName.Value).Distinct().SingleOrDefault() ?? throw new InvalidOperationException(), errorTitle, errorMessage, Translator.From(t.GetHighPriorityErrorOfProgram(programName).Map(e => e.Error))))),
-							GetTaskManagerPresenter(taskUniqueId)
-								.Tap(presenter => presenter.Send(new Messages.TaskManagerPresenter.UpdateTaskErrors(taskUniqueId, linksWithErrors.Select(l => new ProgramData(l.ProgramName.Value, errorMessage, errorTitle, l.Order, Translator.From(t.GetHighPriorityErrorOfProgram(programName).Map(e => e.Error)))))))))
-						.Ignore(),
+			.Match(task => Task.WhenAll(
+					UpdateLinkedProgramsForTask(task, GetLinksOf(task, programName)),
+					_eventHandler.Send(new ComponentErrorDetectedEvent
+					{
+						SenderPluginUrn = Urn.FromNss(TaskPluginName),
+						ComponentUId = taskComponentUId
+					}),
+					MarkInPresenters(task, taskUniqueId, programName)),
 				() => throw new InvalidOperationException());
 	}
+
+	/// <summary>
+	/// Marks every link of the program as invalid in both presenters, using the program's
+	/// highest-priority error as the image. Works on an aggregate that is already loaded.
+	/// </summary>
+	private Task MarkInPresenters(TaskAggregate task, Guid taskUniqueId, ProgramName programName)
+	{
+		var links = GetLinksOf(task, programName);
+		var error = task.GetHighPriorityErrorOfProgram(programName).Map(e => e.Error);
+		var errorTitle = GetMultiCallTitle(programName);
+		return Task.WhenAll(
+			GetTaskPresenter(task.ComponentUId)
+				.Tap(presenter => presenter.Send(new MarkProgramAsInvalid(
+					links.Select(l => l.ProgramName.Value).Distinct().SingleOrDefault() ?? throw new InvalidOperationException(),
+					errorTitle,
+					Resources.MultiProgramCall_IsForbidden,
+					Translator.From(error)))),
+			GetTaskManagerPresenter(taskUniqueId)
+				.Tap(presenter => presenter.Send(new Messages.TaskManagerPresenter.UpdateTaskErrors(
+					taskUniqueId,
+					links.Select(l => new ProgramData(l.ProgramName.Value, Resources.MultiProgramCall_IsForbidden, errorTitle, l.Order, Translator.From(error)))))));
+	}
+
+	private static FList<ProgramLink> GetLinksOf(TaskAggregate task, ProgramName programName) =>
+		task.LinkedPrograms.Where(l => l.ProgramName == programName);
+
+	private static string GetMultiCallTitle(ProgramName programName) =>
+		string.Format(Resources.MultiProgramCalls, programName.Value);
 
 	/// <summary>
 	/// Publishes one ProgramLinkBecameInvalidEvent per link, each carrying its own order and an
 	/// image taken from that program's highest-priority error.
 	/// </summary>
-	private Task UpdateLinkedProgramsForTask(TaskAggregate task, FList<ProgramLink> linksWithErrors, string errorMessage, string errorTitle)
+	private Task UpdateLinkedProgramsForTask(TaskAggregate task, FList<ProgramLink> linksWithErrors)
 	{
 		return linksWithErrors.ForEach(link => _eventHandler.Send(new ProgramLinkBecameInvalidEvent
 		{
 			SenderPluginUrn = Urn.FromNss(TaskPluginName),
 			TaskComponentUId = task.ComponentUId,
 			ProgramLinkOrder = link.Order,
-			ErrorTitle = errorTitle,
-			ErrorMessage = errorMessage,
+			ErrorTitle = GetMultiCallTitle(link.ProgramName),
+			ErrorMessage = Resources.MultiProgramCall_IsForbidden,
 			ProgramName = link.ProgramName.Value,
 			Image = Translator.From(task.GetHighPriorityErrorOfProgram(link.ProgramName).Map(e => e.Error))
 		}));
